The field round planner replays the whole competition from recorded attempts every time a plan is requested, and it is called whenever a heat view or server state is refreshed. Each round it searches every athlete's full attempt list again and re-sorts the start order even when nothing has changed. Late in a large competition this repeated work grows with rounds × athletes × attempts. Make planning cheaper without changing any plan it returns.

Plan walks rounds from 1 up to rules.TotalAttempts and returns at the first round where someone in the current order has no attempt. Two parts of that loop repeat work each round. HasAttempt runs Attempts.Any(x=>x.AttemptNumber==round) for every athlete in ordered, so the same attempt lists are searched again in every round. The protest reordering, OrderBy then ThenBy and a ToList, also runs in every round, although ordered only changes on the first pass and when a regroup point rebuilds it.

For the attempt check I want to read each athlete's attempts once, before the loop, into a set of attempt numbers keyed by HeatAthleteId. Each round's test then becomes a set lookup. HeatAthleteId is the key the ranking dictionary already relies on, and the returned plan lists are ids too. So keying by id fits the file better than keying by the state object, whose equality I would have to check first. I fill the map with TryGetValue and UnionWith rather than ToDictionary. That way a repeated id does not throw during planning when it would not throw today in a competition without regroups. I also considered storing only the first missing attempt number per athlete. That works, because anyone still in ordered at round r must have had attempts for every earlier round, but it needs that argument to be right. An exact set lookup keeps the same meaning as HasAttempt with no extra reasoning. HasAttempt then has no callers, and since it is private it can go.

For the reordering, the key puts protest athletes first in starting order, and stability keeps everyone else in their current order. Applied a second time to its own output it changes nothing. Protest athletes are already first and sorted by StartingPosition, and the others share the key 0 and stay where they are. So it only has to run when ordered has just been rebuilt. I track that with a flag that starts true and is set again next to regroupApplied. I deliberately do not move the sort in front of the loop. With TotalAttempts of 0 the loop never runs, and today the Completed plan then carries current in plain starting order. Sorting up front would change that result, and the flag keeps it as it is.

Nothing else moves. Regroup ranking still filters attempts up to point.Round inside the regroup block, which runs only at regroup points. Elimination, phase selection against firstEliminationRound, and both return shapes stay as they are. The comment above the protest sort says it happens "in every round", and that is no longer true, so it has to say when the sort runs and why that is enough.

Take 12 active athletes, TotalAttempts 6, one regroup point at round 3 that cuts to 8, and all 6 rounds recorded. Today the protest sort runs six times and the attempt lists are searched 12×3 + 8×3 = 60 times, each search scanning part of a list of up to six attempts. With the new lines the sort runs twice, at round 1 and at round 4. The attempt lists are read 12 times in total, and the 60 checks are set lookups. The returned plan is Completed with the same Order, Remaining empty, the same four eliminated ids and regroupApplied true. If one athlete lacks attempt 2, both versions stop at round 2 and return a Preliminary plan with that athlete alone in remaining.

Tests should pin these down. The plan must stay identical with protest athletes both before and after a regroup. Attempts recorded out of order or with a gap must still stop planning at the first missing round. A rules object with zero attempts must still return the unsorted starting order.

@@ -13,6 +13,15 @@
   {
     var current = athletes.Where(x => x.ParticipationStatus == ParticipationStatus.Active).OrderBy(x => x.StartingPosition).ToList();
     var ordered = current;
+    // Attempt numbers are gathered once per athlete so the round loop below does not rescan every
+    // attempt list on every round.
+    var attempted = new Dictionary<Guid, HashSet<int>>();
+    foreach(var athlete in current)
+    {
+      if(!attempted.TryGetValue(athlete.HeatAthleteId, out var numbers)) attempted[athlete.HeatAthleteId] = numbers = new HashSet<int>();
+      numbers.UnionWith(athlete.Attempts.Select(a=>a.AttemptNumber));
+    }
+    bool orderChanged = true;
     var eliminated = new List<Guid>(); bool regroupApplied = false;
     // Rounds up to the first regroup point count as preliminary and later ones as final; with no
     // points, every round stays preliminary.
@@ -35,16 +44,20 @@
         }
         // The worst rank throws first and unranked athletes go before everyone; ties fall back to
         // starting position.
-        ordered = current.OrderByDescending(x=>ranks[x.HeatAthleteId] ?? int.MaxValue).ThenBy(x=>x.StartingPosition).ToList(); regroupApplied=true;
+        ordered = current.OrderByDescending(x=>ranks[x.HeatAthleteId] ?? int.MaxValue).ThenBy(x=>x.StartingPosition).ToList(); regroupApplied=true; orderChanged=true;
       }
-      // In every round, protest athletes move to the front in starting order, while the rest keep
-      // their order because OrderBy is stable.
-      ordered = ordered.OrderBy(x => !x.UnderProtest ? 1 : 0).ThenBy(x=>x.UnderProtest ? x.StartingPosition : 0).ToList();
-      var remaining = ordered.Where(x=>!HasAttempt(x,round)).ToList();
+      // Protest athletes move to the front in starting order, while the rest keep their order
+      // because OrderBy is stable. Reapplying this to its own result changes nothing, so it only
+      // runs when the order was rebuilt: in the first round and after a regroup.
+      if(orderChanged)
+      {
+        ordered = ordered.OrderBy(x => !x.UnderProtest ? 1 : 0).ThenBy(x=>x.UnderProtest ? x.StartingPosition : 0).ToList();
+        orderChanged = false;
+      }
+      var remaining = ordered.Where(x=>!attempted[x.HeatAthleteId].Contains(round)).ToList();
       if(remaining.Count>0) return new FieldRoundPlan(round<=firstEliminationRound?FieldPhase.Preliminary:FieldPhase.Final, round, Ids(ordered), Ids(remaining), Ids(ordered), eliminated, regroupApplied);
     }
     return new FieldRoundPlan(FieldPhase.Completed,null,Ids(ordered),Array.Empty<Guid>(),Ids(ordered),eliminated,regroupApplied);
   }
-  private static bool HasAttempt(FieldAthleteState athlete,int round)=>athlete.Attempts.Any(x=>x.AttemptNumber==round);
   private static List<Guid> Ids(IEnumerable<FieldAthleteState> athletes)=>athletes.Select(x=>x.HeatAthleteId).ToList();
 }
